In the spectrum display settings, a user who has half-typed a new m/z or mass precision has no quick way to back out. Pressing Escape in either precision box leaves the typed text in place and still counts as a partial data change. The entry is then validated and either stored or rejected with a warning once focus leaves the box. Escape in those two boxes should discard the typed entry and show the currently stored digits again. It should clear any error or warning icon on that box and raise no partial-change notification. All other keys, and all other controls, behave as they do now.

The key-press handler ThrowPartialDataChangeEvent is the only place here that sees keystrokes before the precision boxes validate them. Today it treats every key the same way. If the control shows an error or warning icon, the handler clears the icon for whichever up-down sent the key and fires PartialDataChangeEvent asynchronously. If no icon is showing, it fires the event once while m_EventRaised is false and then sets the flag. The key itself is never marked handled, so it always reaches the edit box.

That leaves the precision boxes without a way to cancel an entry. The Validating handlers parse whatever Text holds. An out-of-range or unparsable entry is rejected with e.Cancel set, the icons go up through UpdateControlStateOnException, and the text is restored. A valid entry is written into m_CurrentPrecision. Either way, the only route back to the stored digits is to retype them by hand or to type something bad on purpose and let the rejection path restore the text. Escape is the conventional key for discarding an uncommitted edit, and here it does nothing useful: it counts as a partial change and leaves the edit alone.

Take one example with stored m/z digits of 4. The user types "47" into m_UpDownPrecValue and then presses Escape. Today the handler sees character 27. Assuming no icon is showing and the event has not yet been raised, it fires PartialDataChangeEvent and sets m_EventRaised. The text stays "47". When focus leaves, Validating parses 47 and compares it against the up-down's Minimum and Maximum. It either stores 47 or throws the ArgumentException that leads to the warning display. After the change, Escape sets the text back to the stored "4", clears icons on that box, marks the key handled and returns without firing anything. When focus later leaves, Validating sees "4", which equals currentValue, so it stores the same 4 again and lets HandleWarnings decide whether the usual change check runs.

The second example starts from a rejected entry, where the ValueChanged or Validating path has put a warning or error icon on m_UpDownPrecMassValue. Today Escape falls into the first branch: it clears the icon on that box and fires PartialDataChangeEvent again, even though nothing meaningful changed. With the change, the same keystroke clears the icon, puts the stored mass digits back as text, and fires nothing.

I keep this in the existing key-press handler and do not add a separate KeyDown hook. The handler is already wired to these boxes, as its sender.Equals checks against m_UpDownPrecValue and m_UpDownPrecMassValue show. A new handler would have to be attached where the control is built, which is probably in the constructor or designer code of the other partial file. That would spread the feature across files for no gain. KeyPress does receive Escape as character 27, so comparing e.KeyChar with (char)Keys.Escape is enough. Keys comes from System.Windows.Forms, which is already imported.

The revert itself goes into a small private helper that returns whether it recognised the sender. The handler then stays readable: Escape on a precision box is handled and returns early, and every other case falls through to the unchanged logic. The helper compares with m_UpDownPrecValue.Equals(sender) rather than sender.Equals(...). That reads the same as the existing checks, and a null sender simply fails to match.

The text I put back has to match what each Validating handler would compare against. Otherwise the next validation would not see the box as unchanged. The two handlers differ here. The m/z one reads the LongParameter's ValueString under PSetPrecision.KeyXMsMzDigits and restores that. The mass one formats XMsMassPrecisionDigits with CultureInfo.CurrentUICulture. I copy each expression exactly, so the restored text is, character for character, what that box's own rejection path would produce. The helper does not try to unify the two formats, because that would change what the Validating handlers compare and is not part of this task.

I deliberately do not touch m_CurrentPrecision in the revert. During typing the parameter has not been assigned yet; assignment happens only in ValueChanged or Validating. So the stored digits are already the ones to show. The one case where the box's Value and the parameter could disagree is after a failed ValueChanged. Those catch clauses restore the parameter first and then the control, so the parameter is again the authority.

For icons I reuse ClearIcons with each box's own tooltip, the same pair the existing branches use: m_ToolTipPrecValue for m/z and m_ToolTipPrecMassValue for mass. That keeps the visual result identical to what the handler does today when it clears an icon on those boxes. The only differences are that the text is also reset and the event is not fired.

Skipping PartialDataChangeEvent on Escape is a visible difference for listeners, and I mean it to be. The event says the user has started changing data. After a revert there is nothing pending. I leave m_EventRaised as it is, though. If an earlier keystroke already raised the event, resetting the flag would make the next ordinary key fire it a second time. Leaving it alone keeps the existing fire-once behaviour for the rest of the session.

The panes up-downs, m_UpDownPanesPreview and m_UpDownPanesResults, also come through this handler. I leave them out because nothing in these handlers shows which parameter backs them or how their text is formatted. Guessing a restore expression for them could put text into the box that their validation then rejects. For those controls, and for any key other than Escape, the flow is exactly as before.

Marking e.Handled as true stops the edit box from processing the escape character. I then write the Finish trace before returning, so the Start/Finish pair in the trace stays balanced the way the rest of the file keeps it. I also update the file's header comment and the handler's summary, which currently describe the key-press handler's PartialDataChangeEvent behaviour with no exception for Escape and would no longer be accurate.

A test should type a different number into each precision box, press Escape, and check three things: Text equals the stored digits in the format that box's Validating handler uses, the key is reported handled, and no PartialDataChangeEvent arrives. A second case should start with a warning icon set on the box and check that Escape clears it without firing the event. A third should confirm that Escape on a panes up-down, and any ordinary digit on a precision box, still behave as they do now, including the fire-once rule governed by m_EventRaised.

@@ -6,7 +6,8 @@
  * each handler calls CheckForChangesAndSetIcon and then ValidateCurrentParameterSet. The numeric
  * handlers first save the stored value. If parsing or range checks fail, they restore that value,
  * show a message through the warning or error providers and tooltips, and start m_Timer. A
- * key-press handler raises PartialDataChangeEvent, and Dispose releases the designer components.
+ * key-press handler raises PartialDataChangeEvent, except that Escape in a precision up-down puts
+ * the stored digits back instead, and Dispose releases the designer components.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -449,12 +450,23 @@
         /// <summary>
         /// Key-press handler. While the control shows an error or warning icon, every key press
         /// clears that icon and fires PartialDataChangeEvent again. Without an icon, the event fires
-        /// only while m_EventRaised is false, and then the flag is set.
+        /// only while m_EventRaised is false, and then the flag is set. Escape in either precision
+        /// up-down is the exception: it discards the typed entry, shows the stored digits again,
+        /// clears any icon on that box and fires no event.
         /// </summary>
         private void ThrowPartialDataChangeEvent(object sender, KeyPressEventArgs e)
         {
             Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
             Control control = sender as Control;
+            // Escape on a precision box is handled completely here. Marking the key as handled
+            // keeps it from reaching the edit box, and after the revert nothing is left to report
+            // as a partial change. m_EventRaised is left as it is.
+            if (e.KeyChar == (char)Keys.Escape && RevertPrecisionEntry(sender))
+            {
+                e.Handled = true;
+                Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+                return;
+            }
             // Non-empty text from either provider means an error or warning icon is showing for
             // this control.
             if (m_ErrorProvider.GetError(control) != String.Empty || m_WarningProvider.GetError(control) != String.Empty)
@@ -487,6 +499,35 @@
                 m_EventRaised = true;
             }
             Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
+        }
+
+        /// <summary>
+        /// Replaces the text of a precision up-down with the digits currently stored in
+        /// m_CurrentPrecision and clears any error or warning icon on it. Each box gets the text
+        /// in the same form its Validating handler restores after a rejected entry, so leaving the
+        /// box afterwards validates the stored value unchanged. Returns false, doing nothing, when
+        /// the sender is not one of the two precision up-downs.
+        /// </summary>
+        private bool RevertPrecisionEntry(object sender)
+        {
+            if (m_UpDownPrecValue.Equals(sender))
+            {
+                // Same text the m/z Validating handler puts back: the parameter's ValueString.
+                m_UpDownPrecValue.Text = ((Parameter)(m_CurrentPrecision[PSetPrecision.KeyXMsMzDigits] as LongParameter)).ValueString;
+                ClearIcons(m_UpDownPrecValue, m_ToolTipPrecValue);
+                return true;
+            }
+
+            if (m_UpDownPrecMassValue.Equals(sender))
+            {
+                // Same text the mass Validating handler puts back: the stored digits formatted in
+                // the current UI culture.
+                m_UpDownPrecMassValue.Text = m_CurrentPrecision.XMsMassPrecisionDigits.ToString(CultureInfo.CurrentUICulture);
+                ClearIcons(m_UpDownPrecMassValue, m_ToolTipPrecMassValue);
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
